Jericho sub-missiles can circle a point instead of reaching it. If the aim point sits inside their turning circle, they orbit it until their life time runs out. If the target is gone, they overshoot its last seen position and loop around it. A target lost during the climb also leaves them aiming at an outdated spot.

Sub-missiles should always be able to reach what they steer for, turning harder than the configured speed only when needed, without rolling the model. With no target left, or none from the start, they should explode at the aim point with splash damage only.

The homing loop takes the vector from each sub-missile to `lastAimPoint`, turns the sub-missile toward it by at most `subMissileTurnSpeed * deltaTime`, and then moves it a full step along its new heading. Speed is constant and the turn rate is capped, so the tightest path it can fly is a circle whose radius is the speed divided by the turn rate in radians. Nothing in the loop considers whether the aim point can be reached on such a path.

That is where the orbit comes from. If the aim point lies inside the turning circle, the point stays on the same side of the heading all the way round, so the sub-missile keeps turning at the full rate and never gets closer. The loop ends only on a collision or when `timer` reaches `Settings.LifeTime`.

Some numbers make it concrete. Take a velocity of 60 and the default 120 degrees per second, about 2.09 radians per second. The radius is about 28.6 units. Put the aim point 20 units away at a right angle to the heading. It sits about 8.6 units from the centre of the circle, so the distance to it swings between 20 and about 37 units and never drops below 20. The sub-missile that should strike the target flies rings around it.

The second fault shows once the target is gone. The comment says the sub-missiles then fly at its last seen position, and they do, but nothing happens when they get there. The step has a fixed length, `FindHit` probably finds nothing where the target used to be, and `subPositions[i] += step` carries them past the point. On the next update the point is behind them and they start turning back, so they loop around an empty spot until time is up.

The third is smaller but has the same root. The aim point is refreshed in `UpdateSubMissiles`, while `Climb` goes straight to computing its step. If the target moves and is then destroyed during the climb, `lastAimPoint` probably still holds the launch position. A target moving 10 units per second that vanishes after 0.6 seconds leaves the sub-missiles heading 6 units off. That contradicts "last seen", and making them explode at the aim point would make the error more obvious, so I want all three handled together.

For the orbit, the simplest idea is a larger default for `subMissileTurnSpeed`. That only shrinks the circle; a close enough aim point is still inside it, and every normal flight would lose its wide curve. Another option is to stop steering once a sub-missile has passed the point. That needs extra state per sub-missile to tell a pass from the outward fan at the start, and it turns an orbit into a plain miss.

I prefer to compute the turn that is actually needed. An arc of radius r starting along the heading meets a point at off-angle a when the distance equals 2 r sin(a). The matching turn speed is therefore 2 v sin(a) / distance, and taking the larger of that and the configured speed means the point is never strictly inside the circle being flown. In the example this gives 6 radians per second, about 344 degrees, and a radius of 10, so the sub-missile swings round half a circle and arrives after a little over half a second.

The configured speed still governs ordinary approaches. With the same velocity, a point 100 units away and 30 degrees off the heading needs only 0.6 radians per second, about 34 degrees, so the 120 wins. The tighter turn appears only where the old path would have circled. One consequence is that a prefab set to zero turn speed would now steer as well; whether any prefab does that still has to be checked, though it would be an odd setting for a homing weapon.

The present turn uses `Quaternion.RotateTowards` against a `LookRotation` with the world's up direction. Part of that angle can be spent on roll, mostly near vertical headings, so the heading itself may change more slowly than the number suggests. The arc formula is about the heading alone, so I rotate the heading with `Vector3.RotateTowards` and rebuild the rotation with the sub-missile's own up direction. The whole rate then goes into steering, and the model does not flip when it passes through vertical.

Arrival needs care with a live target. It is tempting to detonate every sub-missile at the aim point, but a part may be aimed at a position that is not inside its collider. Exploding there would replace a direct hit just beyond it with splash. So while the target is live, a sub-missile keeps flying its full step as it does now, and only a collision or the end of its life time finishes it. If it slips past, the arc brings it back round through the point.

When the target is gone, the final step is shortened to end exactly on the aim point. I still run `FindHit` over that shortened step first, so a wall or another mech standing in the way is struck as usual. Only if nothing is met does the sub-missile explode there, with a null target and `isTarget` false. That makes it splash damage, which suits an empty spot, and the summary on `Explode` has to say so.

A shot fired with no target counts as having none left, so its sub-missiles also end at the point they were sent toward instead of turning back at it. If the target is lost partway through the loop because an earlier sub-missile destroyed it, the others treat it as present for the rest of that update and notice on the next one. That is one step of delay and harmless. The guard against a nearly zero vector stays in front of the turn, so the division by distance is safe.

The check for a live target and the refresh of the aim point move into one small method that both phases call, so "last seen" means the same thing in each. The notes on the class and on `subMissileTurnSpeed` also need correcting, since neither would be true any more. Callers are not affected: `JerichoMissileLauncher` still takes `jericho.Settings` and `BattlePreloader` still calls `AddSubMissileProjectile` on the prefab.

A test should pin down four things. With the numbers above and a stationary aim point, the sub-missile should come within one step of it well before the life time ends. A distant, slightly off-heading point should still be approached at the configured rate. A target deactivated in flight should give one splash per sub-missile at its last position and no direct hit, and a target that moves and vanishes during the climb should give those splashes where it vanished, not where it stood at launch.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Carrier missile from the FX pool. It climbs at LaunchAngle above the muzzle line, splits
     /// into SubMissileCount sub-missiles that fan out and home on the target, and each of them
-    /// explodes on the first thing it meets. The sub-missile prefab is only the look (model and
-    /// trail); this carrier moves every sub-missile itself.
+    /// explodes on the first thing it meets, or at the aim point when there is no target left to
+    /// hit. The sub-missile prefab is only the look (model and trail); this carrier moves every
+    /// sub-missile itself.
     /// </summary>
     public class JerichoMissile : MonoBehaviour, IManagedUpdate
     {
@@ -86,7 +87,8 @@
         private float spreadAngle = 30f;
 
         /// <summary>
-        /// Degrees per second a sub-missile can turn toward the target.
+        /// Degrees per second a sub-missile turns toward the target. It turns faster only while the
+        /// aim point lies inside the circle this speed gives, where it could never be reached.
         /// </summary>
         [SerializeField]
         private float subMissileTurnSpeed = 120f;
@@ -224,6 +226,10 @@
         /// </summary>
         private void Climb(float deltaTime)
         {
+            // The target may be lost before the split; the sub-missiles then need the place it was
+            // last seen at, not the one it had at launch.
+            TrackTarget();
+
             Vector3 step = mTransform.forward * Settings.Velocity * deltaTime;
             RaycastHit hit;
             if (Missile.FindHit(mTransform.position, step, layerMask.value, ownerTransform, out hit))
@@ -290,10 +296,7 @@
         private void UpdateSubMissiles(float deltaTime)
         {
             // A target that is gone leaves the sub-missiles flying at its last seen position.
-            if (Settings.Target != null && Settings.Target.gameObject.activeInHierarchy)
-            {
-                lastAimPoint = GetAimPoint();
-            }
+            bool isTargetGone = !TrackTarget();
 
             bool isTimeUp = timer >= Settings.LifeTime;
 
@@ -311,16 +314,29 @@
                 }
 
                 Vector3 toTarget = lastAimPoint - subPositions[i];
+                float stepLength = Settings.Velocity * deltaTime;
+
+                // Without a target the flight ends at the aim point, so the last step stops there
+                // instead of carrying the sub-missile past it. A live target is flown at until
+                // something is hit, as its collider may lie a little beyond the aim point.
+                bool isArriving = isTargetGone && toTarget.sqrMagnitude <= stepLength * stepLength;
+
                 if (toTarget.sqrMagnitude > 0.0001f)
                 {
-                    subRotations[i] = Quaternion.RotateTowards(subRotations[i], Quaternion.LookRotation(toTarget), subMissileTurnSpeed * deltaTime);
-                }
-
-                Vector3 step = subRotations[i] * Vector3.forward * Settings.Velocity * deltaTime;
+                    subRotations[i] = TurnToward(subRotations[i], toTarget, deltaTime);
+                }
+
+                Vector3 step = isArriving ? toTarget : subRotations[i] * Vector3.forward * stepLength;
                 RaycastHit hit;
                 if (Missile.FindHit(subPositions[i], step, layerMask.value, ownerTransform, out hit))
                 {
                     DestroySubMissile(i, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal), hit.collider.gameObject, IsTarget(hit));
+                    continue;
+                }
+
+                if (isArriving)
+                {
+                    DestroySubMissile(i, lastAimPoint, Quaternion.identity, null, false);
                     continue;
                 }
 
@@ -353,8 +369,45 @@
         }
 
         /// <summary>
-        /// A target hit goes to the weapon as a direct hit; ground, walls and running out of time
-        /// deal splash damage only.
+        /// Moves the aim point along with the target. Returns false when there is no target or it
+        /// is gone, which leaves the aim point where it was last set.
+        /// </summary>
+        private bool TrackTarget()
+        {
+            if (Settings.Target == null || !Settings.Target.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            lastAimPoint = GetAimPoint();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a sub-missile toward the aim point at subMissileTurnSpeed. A point inside the
+        /// turning circle would be circled for good, so there the turn tightens to the arc that
+        /// leads from the present heading through the point.
+        /// </summary>
+        private Quaternion TurnToward(Quaternion rotation, Vector3 toTarget, float deltaTime)
+        {
+            Vector3 heading = rotation * Vector3.forward;
+            float distance = toTarget.magnitude;
+            float offAngle = Vector3.Angle(heading, toTarget) * Mathf.Deg2Rad;
+
+            // An arc of radius r meets a point offAngle away from the heading at the distance
+            // 2 * r * sin(offAngle), and r is the velocity divided by the turn speed.
+            float arcTurnSpeed = 2f * Settings.Velocity * Mathf.Sin(offAngle) / distance;
+            float turnSpeed = Mathf.Max(subMissileTurnSpeed * Mathf.Deg2Rad, arcTurnSpeed);
+
+            Vector3 newHeading = Vector3.RotateTowards(heading, toTarget / distance, turnSpeed * deltaTime, 0f);
+
+            // Its own up direction keeps the model from rolling over when it passes the vertical.
+            return Quaternion.LookRotation(newHeading, rotation * Vector3.up);
+        }
+
+        /// <summary>
+        /// A target hit goes to the weapon as a direct hit; ground, walls, running out of time and
+        /// reaching the aim point without a target deal splash damage only.
         /// </summary>
         private void Explode(Vector3 position, Quaternion rotation, GameObject target, bool isTarget)
         {
